A data label filter for the dependency wheel is one comparison, such as weight > 10, yet it has to be spelled out as three separate settings. Operator is free text, so a slip like "=>" goes into the chart options unnoticed and the labels are filtered wrongly or not at all. Let users write and read the whole comparison as one text through a Condition property on the filter. Text that is not a valid comparison should be refused with a clear error and leave the filter as it was. Setting Operator, Property and Value directly must keep working exactly as now.

A filter here is really a single comparison: a point property, an operator and a number. The class holds it as Operator, Property and Value, three unrelated auto-properties, and ToHashtable copies across whichever of them differ from their defaults. Nothing ties the three together, and nothing looks at what Operator contains. The only test it gets is whether it differs from its default, which is the empty string.

That makes mistakes quiet. If someone sets Property to "weight", Operator to "=>" and Value to 10, the operator differs from "", so the table gets "operator" with "=>" as it stands. The server raises no complaint, and the problem only shows in the browser, as labels that probably do not follow the intended rule. Forgetting one of the three settings is just as easy, because each is assigned on its own line.

I want one place where the comparison is written the way people think of it, so I add a Condition property that takes text such as "weight > 10". Assigning it fills Property with "weight", Operator with ">" and Value with 10, and from there the existing code writes those settings just as if they had been assigned by hand. Condition therefore needs no entry of its own in the table, and I say so in a comment in ToHashtable, since someone reading that method would otherwise wonder where it went. DependencywheelSeriesDataLabels asks the filter for IsDirty and ToHashtable, and both keep their signatures and results.

The tempting alternative is to check Operator itself, either in its setter or while the table is built. I decide against it, because Operator accepts any string today, and a page that passes something outside my list would start throwing. An enum for the operator would break every existing string assignment. A separate entry point can be strict from its first day without taking anything away, so "=>" assigned directly to Operator still goes through, while Condition = "weight => 10" throws a FormatException.

For reading the text, I find the first of the characters <, >, = and !, then take the whole run of such characters as the operator and require that run to be one of >, <, >=, <=, == and ===. Taking the full run avoids having to try longer operators before shorter ones, and it rejects ">==" instead of reading it as ">=" followed by junk. The exclamation mark is in the set only so that "weight != 10" fails on its operator; without it, the property name would become "weight !" and the error would be harder to trust. If there is no such character at all, the run is empty, matches nothing, and ends in the same exception.

The number is parsed with the invariant culture, because the same source should mean the same thing on a server with a German locale as on an English one. "weight >= 2.5" gives 2.5 everywhere, and "weight >= 2,5" is refused, since NumberStyles.Float allows no thousands separators. A sign or an exponent is fine, so "weight>-5" works without spaces. NaN and the infinities parse as doubles but are no use as a threshold in chart options, so I refuse them as well. All the checks come before the first assignment, which is what leaves the earlier settings alone after a failure.

Reading Condition back joins the three settings with spaces, again in the invariant culture and with the round-trip format. It returns "" while any of them is missing, because half a comparison would mislead. Assigning null or blank text puts all three back to their defaults, so the "" that an incomplete filter returns can also be assigned, with the meaning of no condition. The getter reports whatever the settings hold, so if Operator has been set by hand to something unknown, the resulting text is not accepted by the setter. I think that is right for a read, as a getter that throws would be worse.

There is one limit I leave alone. The table lives in the field h and probably stays as it is once filled, so a Condition assigned after the filter has been written would come too late, just as an assignment to Value would. Changing that is a separate question about rendering, so the summary comment simply asks for Condition to be set before the chart is rendered.

Tests should pin down that "weight > 10" yields the same three table entries as the separate assignments, and that the six operators are all accepted with and without spaces. They should also show that "weight => 10", "weight != 10", "> 10", "weight >" and plain "weight" each throw and keep a previously set condition. A case under a comma-decimal culture should read and write 2.5 unchanged, and one more should show that blank text clears the filter so that IsDirty is false when no custom fields are set.

@@ -2,14 +2,22 @@
  * Holds three filter settings, Operator, Property and Value, and writes those that differ from
  * their defaults, plus custom fields not already present, into a Hashtable kept in h.
  * DependencywheelSeriesDataLabels writes a "filter" entry only when IsDirty here finds something.
+ * Condition sets and reads the three settings together as one text, such as "weight > 10".
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     public class DependencywheelSeriesDataLabelsFilter: BaseObject
     {
+        // The operators that Condition accepts. Operator itself is not checked against them.
+        private static readonly string[] KnownOperators = { ">", "<", ">=", "<=", "==", "===" };
+        // "!" is in no known operator; it is here so that "!=" is refused as a whole.
+        private static readonly char[] OperatorSymbols = { '<', '>', '=', '!' };
+
         private Hashtable h = new Hashtable();
 
         public DependencywheelSeriesDataLabelsFilter()
@@ -28,6 +36,25 @@
         public double? Value { get; set; }
         private double? Value_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Property, Operator and Value as one text, such as "weight > 10", with a decimal point in
+        /// any culture. Reads as "" until all three are set. Null or blank text puts all three back
+        /// to their defaults; any other text that is not a comparison throws a FormatException and
+        /// changes nothing. Set it before the chart is rendered, like the three settings.
+        /// </summary>
+        public string Condition
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Property) || string.IsNullOrEmpty(this.Operator) || this.Value == null)
+                {
+                    return "";
+                }
+                return this.Property + " " + this.Operator + " " + this.Value.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            set { this.ReadCondition(value); }
+        }
+
         public Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -36,6 +63,7 @@
             {
                 return this.h;
             }
+            // Condition has no entry of its own, it only fills Operator, Property and Value.
             // Operator and Property start as "", so only a non-empty string or null is written.
             if (this.Operator != this.Operator_DefaultValue)
             {
@@ -82,5 +110,44 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        private void ReadCondition(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                this.Operator = this.Operator_DefaultValue;
+                this.Property = this.Property_DefaultValue;
+                this.Value = this.Value_DefaultValue;
+                return;
+            }
+
+            // The operator is the whole first run of symbols, empty when there is none.
+            int start = condition.IndexOfAny(OperatorSymbols);
+            if (start < 0)
+            {
+                start = condition.Length;
+            }
+            int end = start;
+            while (end < condition.Length && Array.IndexOf(OperatorSymbols, condition[end]) >= 0)
+            {
+                end++;
+            }
+
+            string name = condition.Substring(0, start).Trim();
+            string symbol = condition.Substring(start, end - start);
+            double number;
+            if (name.Length == 0
+                || Array.IndexOf(KnownOperators, symbol) < 0
+                || !double.TryParse(condition.Substring(end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("Condition \"" + condition + "\" must be a property name, one of "
+                    + string.Join(" ", KnownOperators) + " and a number, such as \"weight > 10\".");
+            }
+
+            this.Property = name;
+            this.Operator = symbol;
+            this.Value = number;
+        }
     }
 }
